A reused bubbling hint can show leftovers of the hint before it. If the new hint has empty text, an item line shown earlier stays on screen. If it has neither an item nor a currency, the item line appears with no text and the previous icon and frame. If it arrives while the previous hint is fading out, it fades away with it and the player never reads it. A hint should show only its own content, at full opacity until its own fade, and one with nothing to show should display nothing. Empty hints must still run their countdown, so that the hint queue keeps moving.

The box is a reusable object with two alternative lines: the plain tipsLabel, and gbLabelExt, which holds the item or currency text with its icon and quality frame. Each ShowBox overload is supposed to put the box into a clean state and then pick one line. The picking is incomplete in both overloads, and the clean state misses one thing that is still moving, so a hint can inherit parts of its predecessor.

The plain text overload is the clearest case. With non-empty tips it writes the text, turns gbLabelExt off and turns tipsLabel on. With null or empty tips it only turns tipsLabel off, and the comment there admits that gbLabelExt keeps whatever active state it had. If the box last showed an item, that item line is still active, and because the overload has also restored full opacity, the old item is displayed a second time as if it were news.

The item overload has the mirror problem. When itemid is 0 and type is default(CurrencyType), neither branch runs, so str stays empty and the two sprites are left as they were. The code then activates gbLabelExt regardless. The player sees an icon and a frame from some earlier hint with no text beside them, or on a fresh box whatever the sprites start out with.

That input is reachable. The hint layer passes 0 as the item id when its data has no item, along with whatever currency type the data carries, so a record with neither arrives here as exactly this combination. The text it passes to the other overload goes in as it is, so I treat an empty string as something this class has to cope with too.

The third leak is about time. Both overloads call StopAllCoroutines, which ends WaitExc, but the fade that WaitExc starts is a TweenAlpha, a component with its own update. Stopping the coroutine does not stop it. Setting the panel alpha to 1 helps for a moment only, because the next tween update overwrites it and carries on down to 0. The hint then stays invisible for the rest of its own countdown.

Some values make this concrete. Suppose an item hint has been shown and the box is reused with ShowBox(""). Today tipsLabel ends up inactive and gbLabelExt stays active, so the item is back. With the new lines hasTips is false and both objects end up inactive. For ShowBox(0, default(CurrencyType), 3), str is an empty string and gbLabelExt is active today; afterwards hasContent is false and gbLabelExt is inactive, so the stale sprites cannot be seen.

For the fade, take a panel whose alpha has dropped to 0.4 when ShowBox("Saved") is called. Today alpha jumps to 1, then the running tween writes something below 0.4 and continues to 0. With the tween disabled during the reset, alpha stays at 1 until the new countdown starts its own fade. That later fade is unaffected, since TweenAlpha.Begin picks up the existing component and enables it again.

The preparation of panel, alpha, depth and coroutines exists twice, once per overload. Adding the tween handling to both copies would make it easy for them to drift apart, so I turn the commented copy into a private ResetBox and have both overloads call it. The panel lookup, the alpha of 1 and the depth of 10000 keep their values. Order matters little inside it: disabling the tween does not write alpha, so it can safely come after the alpha has been restored.

For visibility I want one small method that always sets both objects. The bug in the text overload comes from a branch that touches one and forgets the other, and a ShowLine with two flags leaves no such branch. The text overload passes hasTips and false, the item overload passes false and hasContent. With valid input that gives the same active states as today.

I considered returning early for an empty hint, or calling DeQueue at once. Both are riskier than they look. The layer probably counts on one DeQueue for each box it shows, so skipping the countdown could leave the queue stuck, and calling back synchronously from inside ShowBox could re-enter the layer while it is still setting up the box. Keeping the countdown means an empty hint occupies its slot invisibly for the usual time, which is dull but leaves the sequence alone.

Clearing the sprites was another option for the case with no item and no currency. It would need a decision about what an empty UISprite should look like, and the frame would still need handling separately. Hiding the parent object covers text, icon and frame together. If a later hint has an item or a currency, its branch assigns both sprites before the line is activated, so nothing stale is revealed at that point either.

I leave the upward slide alone. If a hint interrupts it, the movement can run to its end under the new hint, which does not stop anyone from reading it. The position of the box is probably also managed by the layer, possibly through the same kind of tween, and cancelling that here could undo a placement made just before ShowBox. A quantity of 0 with a valid item also stays as it is, because that hint does have content. The header comment and the two comments describing the old leftovers have to change, since they would become false.

A play mode test should pin down the transitions rather than single calls: item then empty text, item then neither item nor currency, and text then neither, each ending with both lines inactive. It should check that a normal text or item hint after an empty one activates only its own line. For the interrupted fade, it should start a second hint mid-fade, let a few frames pass and assert that the panel alpha is still 1. Finally, it should confirm that an empty hint still leads to exactly one DeQueue.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived hint popup, either as plain text or as an item or currency line with an icon
  * and quality frame, then fades it out and slides it upward. Both ShowBox overloads make sure a
- * UIPanel exists, reset it to full opacity at depth 10000, stop any running countdown and start
- * WaitExc again, so a new call cuts short the previous hint's timer. Once the fade finishes,
- * WaitExc calls HintUILayer.Instance.DeQueue.
+ * UIPanel exists, reset it to full opacity at depth 10000, stop any running countdown or fade and
+ * start WaitExc again, so a new call cuts short the previous hint. A hint with nothing to show
+ * leaves both lines hidden but still runs its countdown. Once the fade finishes, WaitExc calls
+ * HintUILayer.Instance.DeQueue.
  */
 using System.Collections;
 using ZalleVik;
@@ -24,7 +25,11 @@
         return FormType.FORM_TYPE_BUBBLINGBOX;
     }
 
-    public void ShowBox(string tips)
+    /// <summary>
+    /// Puts the box into its starting state, so that a reused box carries over neither the opacity,
+    /// the countdown nor the fade of the previous hint. Both ShowBox overloads call it first.
+    /// </summary>
+    private void ResetBox()
     {
         // The panel is looked up once and cached. AddComponent covers an object that has none, so
         // the alpha and depth writes below never hit null.
@@ -44,42 +49,52 @@
         // This keeps only one WaitExc alive. Otherwise an older countdown would fade the new hint
         // early and call DeQueue a second time.
         StopAllCoroutines();
-        if (!string.IsNullOrEmpty(tips))
+
+        // Stopping WaitExc does not stop a fade it has already started. The TweenAlpha is a
+        // component with its own update and would pull the new hint's alpha down to 0.
+        // TweenAlpha.Begin enables it again for the next fade.
+        TweenAlpha fade = this.gameObject.GetComponent<TweenAlpha>();
+        if (fade != null)
+        {
+            fade.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the active state of both lines together, so that the line of an earlier hint never
+    /// stays visible by accident.
+    /// </summary>
+    private void ShowLine(bool showTips, bool showExt)
+    {
+        NGUITools.SetActive(tipsLabel.gameObject, showTips);
+        gbLabelExt.gameObject.SetActive(showExt);
+    }
+
+    public void ShowBox(string tips)
+    {
+        ResetBox();
+
+        // With empty tips both lines are hidden. The countdown still runs, so DeQueue is called as
+        // for any other hint.
+        bool hasTips = !string.IsNullOrEmpty(tips);
+        if (hasTips)
         {
             tipsLabel.text = tips;
-            gbLabelExt.gameObject.SetActive(false);
-
-            NGUITools.SetActive(tipsLabel.gameObject, true);
         }
-        else
-        {
-            // With empty tips only the text label is hidden. gbLabelExt keeps whatever active
-            // state it had before.
-            NGUITools.SetActive(tipsLabel.gameObject, false);
-        }
+        ShowLine(hasTips, false);
 
         StartCoroutine(WaitExc());
     }
 
     public void ShowBox(uint itemid, CurrencyType type, uint num)
     {
-        if (m_basePanel == null)
-        {
-            m_basePanel = this.gameObject.GetComponent<UIPanel>();
-            if (m_basePanel == null)
-            {
-                m_basePanel = this.gameObject.AddComponent<UIPanel>();
-            }
-        }
-        m_basePanel.alpha = 1;
-        m_basePanel.depth = 10000;
+        ResetBox();
 
-        StopAllCoroutines();
-
+        bool hasContent = itemid != 0 || type != default(CurrencyType);
         string str = string.Empty;
         // A nonzero itemid takes priority and type is ignored. If both are zero or default, str
-        // stays empty, the icons keep their previous sprites, and the extended label is still
-        // shown.
+        // stays empty and the icons keep their previous sprites, so the extended label is hidden
+        // below.
         if (itemid != 0)
         {
             str = string.Format("[{0}]{1}[-]×{2}", DataManager.GetItemQualitySprite(itemid), DataManager.GetItemName(itemid), num);
@@ -92,8 +107,7 @@
             DataManager.GetIconPathByMoneyType(icon, type, true);
             DataManager.GetCurrencyQualitySprite(type, iconQulity);
         }
-        gbLabelExt.gameObject.SetActive(true);
-        NGUITools.SetActive(tipsLabel.gameObject, false);
+        ShowLine(false, hasContent);
 
         lbltipsExt.text = str;
 
